Every base-game asset this item pulls in at startup is fetched with the full Addressables.LoadAssetAsync<T>(path).WaitForCompletion() chain. In the recipe list that makes each line three long calls deep, and the asset paths and recipe structure get lost in the noise. The synchronous loads should be written in a short, uniform way. The same assets must still load, in the same order, with the same results.

Startup loads assets from two places: CreateCraftableDef and CreateVisuals. Both use the same synchronous pattern, Addressables.LoadAssetAsync<T>(path).WaitForCompletion(), written out in full at every call. CreateCraftableDef registers seven recipes, and each of them wraps two or three of these chains inside a single Helpers.NewCraftableDef call. The three-Mushroom recipe repeats the whole chain three times on one line. Each line is so long that it is hard to see which slot holds this item's ItemDef and what count goes last. Yet the first of those is what the doc comment above the method tries to explain. CreateVisuals does the same thing for the pulverize material, which is loaded twice, the two colour-ramp textures and the spore material. The async-then-wait wording suggests something asynchronous is going on when nothing is.

I want one small private static generic method in the class, LoadAddressable<T>(string path), that returns Addressables.LoadAssetAsync<T>(path).WaitForCompletion(). It is constrained to UnityEngine.Object, because every asset here is an ItemDef, a Material or a Texture. The file also imports System, so the constraint has to name UnityEngine.Object in full, as the existing Instantiate calls already do. I could instead hoist each loaded asset into a local variable or a field. That would change how often each load runs, which is beyond what this task asks. The helper keeps every call site one-for-one with today: the same path, the same type argument, the same order. The loads also stay synchronous, which matters because CreateVisuals configures the materials immediately after loading them.

The asset-bundle loads in ItemModel, ItemIcon and the SprayEffect prefab use a different API, mainAssetBundle.LoadAsset, so they stay as they are. The Instantiate wrappers around the two overlay materials and the spore material also stay, along with their SetColor, SetTexture and SetFloat calls. Only the inner load expression changes inside them, so the comment about Instantiate making separate copies remains accurate. The doc comment on CreateCraftableDef says each ItemDef is loaded "synchronously with WaitForCompletion". I'll reword it to point at the helper so it stays true. Nothing outside the class calls these methods, and no public name changes.

Take the three-Mushroom recipe as an example. Today it passes three separate Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset").WaitForCompletion() results plus the count 2. After the change it passes LoadAddressable<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset") three times plus 2. Each call resolves the same ItemDef as before, so the recipe is identical. Similarly, sprayOverlay is still an Instantiate copy of the material at "RoR2/Base/ArmorReductionOnHit/matPulverizedOverlay.mat", now loaded via LoadAddressable<Material>. Its _RemapTex still comes from texRampParentTeleport.png, loaded as a Texture.

A check should confirm that all seven recipes still register with the same three inputs and counts. It should also confirm that sprayOverlay and preSprayOverlay still get their ramp textures and that the spray particle renderer still gets the spore material. Each is a direct substitution, so any mismatch would most likely be a mistyped path or type argument, and comparing the paths against the current lines covers that.

@@ -111,18 +111,27 @@
 
         /// <summary>
         /// Registers seven recipes through Helpers.NewCraftableDef, loading each base-game ItemDef
-        /// synchronously with WaitForCompletion. In some recipes this item's ItemDef is the first
+        /// synchronously through LoadAddressable. In some recipes this item's ItemDef is the first
         /// argument and in others the third. The three-Mushroom recipe does not involve this item.
         /// </summary>
         protected override void CreateCraftableDef()
         {
-            Helpers.NewCraftableDef(ItemDef, Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Scrap/ScrapYellow.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/ParentEgg/ParentEgg.asset").WaitForCompletion(), 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/ArmorPlate/ArmorPlate.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Medkit/Medkit.asset").WaitForCompletion(), ItemDef, 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/ArmorPlate/ArmorPlate.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset").WaitForCompletion(), ItemDef, 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/ArmorPlate/ArmorPlate.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Infusion/Infusion.asset").WaitForCompletion(), ItemDef, 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Infusion/Infusion.asset").WaitForCompletion(), ItemDef, 1);
-            Helpers.NewCraftableDef(Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset").WaitForCompletion(), 2);
-            Helpers.NewCraftableDef(ItemDef, Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Crowbar/Crowbar.asset").WaitForCompletion(), Addressables.LoadAssetAsync<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset").WaitForCompletion(), 3);
+            Helpers.NewCraftableDef(ItemDef, LoadAddressable<ItemDef>("RoR2/Base/Scrap/ScrapYellow.asset"), LoadAddressable<ItemDef>("RoR2/Base/ParentEgg/ParentEgg.asset"), 1);
+            Helpers.NewCraftableDef(LoadAddressable<ItemDef>("RoR2/Base/ArmorPlate/ArmorPlate.asset"), LoadAddressable<ItemDef>("RoR2/Base/Medkit/Medkit.asset"), ItemDef, 1);
+            Helpers.NewCraftableDef(LoadAddressable<ItemDef>("RoR2/Base/ArmorPlate/ArmorPlate.asset"), LoadAddressable<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset"), ItemDef, 1);
+            Helpers.NewCraftableDef(LoadAddressable<ItemDef>("RoR2/Base/ArmorPlate/ArmorPlate.asset"), LoadAddressable<ItemDef>("RoR2/Base/Infusion/Infusion.asset"), ItemDef, 1);
+            Helpers.NewCraftableDef(LoadAddressable<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset"), LoadAddressable<ItemDef>("RoR2/Base/Infusion/Infusion.asset"), ItemDef, 1);
+            Helpers.NewCraftableDef(LoadAddressable<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset"), LoadAddressable<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset"), LoadAddressable<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset"), 2);
+            Helpers.NewCraftableDef(ItemDef, LoadAddressable<ItemDef>("RoR2/Base/Crowbar/Crowbar.asset"), LoadAddressable<ItemDef>("RoR2/Base/Mushroom/Mushroom.asset"), 3);
+        }
+
+        /// <summary>
+        /// Loads an addressable asset synchronously. Used for every base-game asset this item reads
+        /// at startup, in place of spelling out LoadAssetAsync and WaitForCompletion at each site.
+        /// </summary>
+        private static T LoadAddressable<T>(string path) where T : UnityEngine.Object
+        {
+            return Addressables.LoadAssetAsync<T>(path).WaitForCompletion();
         }
 
         private void CreateBuffs()
@@ -141,23 +150,23 @@
             NetworkingAPI.RegisterMessageType<SyncPreSprayEffect>();
             // Instantiate makes a separate material, so the SetColor, SetTexture and SetFloat
             // calls below change only this copy, not the shared base-game material.
-            sprayOverlay = UnityEngine.Object.Instantiate<Material>(Addressables.LoadAssetAsync<Material>("RoR2/Base/ArmorReductionOnHit/matPulverizedOverlay.mat").WaitForCompletion());
+            sprayOverlay = UnityEngine.Object.Instantiate<Material>(LoadAddressable<Material>("RoR2/Base/ArmorReductionOnHit/matPulverizedOverlay.mat"));
             sprayOverlay.SetColor("_TintColor", Color.green);
-            sprayOverlay.SetTexture("_RemapTex", Addressables.LoadAssetAsync<Texture>("RoR2/Base/Common/ColorRamps/texRampParentTeleport.png").WaitForCompletion());
+            sprayOverlay.SetTexture("_RemapTex", LoadAddressable<Texture>("RoR2/Base/Common/ColorRamps/texRampParentTeleport.png"));
             sprayOverlay.SetFloat("_Boost", 20f);
             sprayOverlay.SetFloat("_AlphaBoost", 1.8f);
             sprayOverlay.SetFloat("_AlphaBias", 0.1f);
 
             // A second copy from the same source, so the two overlays can hold different tint,
             // ramp and alpha settings.
-            preSprayOverlay = UnityEngine.Object.Instantiate<Material>(Addressables.LoadAssetAsync<Material>("RoR2/Base/ArmorReductionOnHit/matPulverizedOverlay.mat").WaitForCompletion());
+            preSprayOverlay = UnityEngine.Object.Instantiate<Material>(LoadAddressable<Material>("RoR2/Base/ArmorReductionOnHit/matPulverizedOverlay.mat"));
             preSprayOverlay.SetColor("_TintColor", Color.white);
-            preSprayOverlay.SetTexture("_RemapTex", Addressables.LoadAssetAsync<Texture>("RoR2/Base/Common/ColorRamps/texRampGhost.png").WaitForCompletion());
+            preSprayOverlay.SetTexture("_RemapTex", LoadAddressable<Texture>("RoR2/Base/Common/ColorRamps/texRampGhost.png"));
             preSprayOverlay.SetFloat("_Boost", 20f);
             preSprayOverlay.SetFloat("_AlphaBoost", 20f);
             preSprayOverlay.SetFloat("_AlphaBias", 1f);
 
-            Material sporeMaterial = UnityEngine.Object.Instantiate<Material>(Addressables.LoadAssetAsync<Material>("RoR2/Base/Mushroom/matMushroomSpore.mat").WaitForCompletion());
+            Material sporeMaterial = UnityEngine.Object.Instantiate<Material>(LoadAddressable<Material>("RoR2/Base/Mushroom/matMushroomSpore.mat"));
             // Cloned with network registration off, since each client spawns its own copy locally
             // in SyncSprayEffect.
             sprayEffect = SolreFen.Modules.RobAssets.mainAssetBundle.LoadAsset<GameObject>("SprayEffect").InstantiateClone("RobFirstAidSprayEffect", false);
